The auto-select presets dialog offers no way to undo edits while it stays open. Once a preset's length is changed through the number picker, the only way back is Cancel, which closes the dialog and leaves discarding the edits to the receiver. Users should be able to return every preset to the lengths it had when the dialog opened and keep editing. The dialog should also expose whether anything has been edited since then. That lets the view enable the undo action only when it does something, and mark unsaved edits.

Today the view model builds its working list when `EditAutoSelectOpenMessage` arrives. `OnMessageReceived_OpenWindow` stores the message's `Config` and asks a fresh `AutoSelectService` for `GetAutoSelectFromConfig(Config)`, then assigns the result to `NewAutoSelect`. After that the only thing that changes the list is `OnNumberPickerApplyReceived`. It writes `obj.Value` into the `PresetLength` of the entry at the fixed index for "Preset A" to "Preset D", then closes the picker. Save and Cancel both send `AutoSelectCloseMessage` with that same list, with `true` or `false`.

So a user who mistypes a length has only two choices. They can pick the old value again by hand, if they remember it, or they can cancel the whole dialog. There is no in-dialog revert. The view model also keeps no record of whether anything was edited, so the view cannot grey out a revert button or show an unsaved marker. That gap is what I want to close.

The view model already holds what a revert needs. It keeps `Config` in a public field, and the list is only a projection of it through `AutoSelectService`. Reverting can therefore mean rebuilding the list from `Config` the same way the open handler does. I will pull that building into one private helper. Both the open handler and the new revert action will call it, so the two paths cannot drift apart. The helper also clears the new edit flag, because a freshly built list has no edits.

I considered snapshotting the original lengths into a side table at open time and writing them back on revert. The code gives me little to work with for that. `PresetLength` is cast with `(int)` when the picker message is built, which suggests its declared type may not be `int`, and I would be guessing at it to store copies. Rebuilding through the service avoids any assumption about the field's type. It also reuses a call the file already makes in exactly that form. One assumption remains: `GetAutoSelectFromConfig` probably builds new `AutoSelect` objects rather than handing back objects owned by `Config`. If it shared them, the picker's writes would already be in `Config` and a rebuild would bring them back. That still has to be checked in the service, and a test should pin it.

The edit flag becomes a public `HasChanges` property with a private backing field. Its setter calls `RaisePropertyChanged("HasChanges")`, in the same shape as `NewAutoSelect`, so the view can bind to it. It is read-write, like the other properties here, but only the view model sets it. The open path sets it false through the helper, a revert sets it false the same way, and the apply handler sets it true.

In the apply handler I only want to raise the flag when a preset was actually written. The handler's comment says any other name changes nothing, and that should stay true for the flag as well. I will give each of the four name checks a body that writes the length and records a match, then set `HasChanges` once after the checks if something matched. The checks stay as separate `if` statements, and the index mapping is not touched. The picker still closes on every apply, matched or not. I will extend the handler's comment to say that only a matched name marks the list as edited.

The new command follows the existing pattern: an `ICommand` property next to the others, created in `LoadCommands` as a `CustomCommand` with an execute and a can-execute method. `CanRevert` returns true only when `Config` is not null and `HasChanges` is set. Before the open message, `Config` is null and there is nothing to rebuild from. After a fresh open or a revert there is nothing to undo.

Whether the button re-evaluates on its own depends on `CustomCommand`. It probably forwards `CanExecuteChanged` to the WPF command manager, as such helpers commonly do. That still has to be checked; if it does not, the button would stay in its first state until the view asks again.

`Revert` itself also returns early when `Config` is null. A caller may execute the command directly without asking `CanExecute` first, and passing null into the service is not something this file does today.

Revert replaces the collection instance rather than editing items in place. Because `NewAutoSelect`'s setter raises property change, a view bound to it will rebind to the new list. Save and Cancel read `NewAutoSelect` when they run, so they send whichever list is current. That means the rebuilt one after a revert, which is what the user sees.

Nothing changes for Save or Cancel. They still send `AutoSelectCloseMessage` with the current list and the same flag values. I deliberately leave Cancel alone even though reverting before cancelling would be easy. The receiver already handles the `false` case, and changing what it gets would be a behaviour change the task does not ask for. The header comment gains a sentence about revert and the edit flag so that it still describes the whole dialog.

Take an example where the opened config yields "Preset A" at 30 seconds. The user picks 60, so the apply message carries Parameter "Preset A" and Value 60. Under the present lines `NewAutoSelect[0].PresetLength` becomes 60, the picker closes, and nothing else happens. Under the new lines the same write happens, the picker closes, `HasChanges` turns true, and the revert command becomes executable. Executing it rebuilds the list from `Config`, so entry 0 reads 30 again, assuming the service does not share objects with `Config`, and `HasChanges` drops back to false.

Second example: an apply message with Parameter "Preset E" and Value 45. Today no entry changes and the picker closes. With the change it is the same, and `HasChanges` keeps whatever value it had, so a dialog with no real edits does not offer a revert. One edge is picking the same value a preset already has. That still counts as an edit and enables revert. That is harmless, since reverting just rebuilds an identical list, and comparing values would need the unknown `PresetLength` type.

A test should send an open message, apply "Preset B" with a new value, and assert that entry 1 changed and `HasChanges` is true. It should then execute the revert command and assert that entry 1 is back to its configured length and `HasChanges` is false. It should also assert that `CanExecute` is false before any open message, right after open, and after an apply with an unknown name, and true after a matched apply.

@@ -3,7 +3,9 @@
  * carried by EditAutoSelectOpenMessage. Each preset's length is edited in a number picker dialog
  * placed near the mouse, and the picker's NumberPickerApplyMessage writes the value back into the
  * list by preset name. Save and Cancel both send AutoSelectCloseMessage with the list and a flag
- * telling the receiver whether to keep it.
+ * telling the receiver whether to keep it. Revert rebuilds the list from the stored Config while
+ * the dialog stays open, and HasChanges tells the view whether any preset was edited since the
+ * list was last built.
  */
 namespace TelreTor.ViewModels
 {
@@ -33,6 +35,7 @@
     public ICommand cmdCancel { get; set; }
     public ICommand cmdSave { get; set; }
     public ICommand cmdNP_AutoSelect { get; set; }
+    public ICommand cmdRevert { get; set; }
    
 
     /// <summary>
@@ -49,6 +52,21 @@
       }
     }
   
+    /// <summary>
+    /// True once the number picker has written a length into the list; false after the list is
+    /// built on open or rebuilt by Revert.
+    /// </summary>
+    private bool hasChanges;
+    public bool HasChanges
+    {
+      get {return hasChanges;}
+      set
+      {
+        hasChanges = value;
+        RaisePropertyChanged("HasChanges");
+      }
+    }
+
     // Constructor
     public EditAutoSelectViewModel()
     {
@@ -70,6 +88,7 @@
       cmdCancel = new CustomCommand(Cancel, CanCancel);
       cmdSave = new CustomCommand(Save, CanSave);
       cmdNP_AutoSelect = new CustomCommand(ShowNumberPicker, CanShowNumberPicker);
+      cmdRevert = new CustomCommand(Revert, CanRevert);
     }
 
     private void LoadModels()
@@ -127,30 +146,69 @@
       Messenger.Default.Send(msg);
     }
 
+    private bool CanRevert(object obj)
+    {
+      // Nothing to rebuild from before the open message, and nothing to undo without edits.
+      return Config != null && HasChanges;
+    }
+    private void Revert(object obj)
+    {
+      if (Config == null)
+        return;
+
+      // Drops every edit made since the list was built and keeps the dialog open.
+      LoadAutoSelectFromConfig();
+    }
+
     private void OnMessageReceived_OpenWindow(EditAutoSelectOpenMessage obj)
     {
       Config = obj.Config;
+      LoadAutoSelectFromConfig();
+    }
+
+    /// <summary>
+    /// Replaces the list with the one AutoSelectService builds from Config and clears HasChanges.
+    /// </summary>
+    private void LoadAutoSelectFromConfig()
+    {
       AutoSelectService autoSelectService = new AutoSelectService();
-      // Replaces the list with the one AutoSelectService builds from the received Config.
-      NewAutoSelect = autoSelectService.GetAutoSelectFromConfig(Config);           
+      NewAutoSelect = autoSelectService.GetAutoSelectFromConfig(Config);
+      HasChanges = false;
     }
 
     private void OnNumberPickerApplyReceived(NumberPickerApplyMessage obj)
     {
       // Names map to fixed positions, Preset A to index 0 through Preset D to index 3, so the list
       // needs at least four entries in that order; any other name changes nothing, but the picker
-      // still closes.
+      // still closes. Only a matched name marks the list as edited.
+      bool matched = false;
+
       if (obj.Parameter == "Preset A")
+      {
         NewAutoSelect[0].PresetLength = obj.Value;
+        matched = true;
+      }
 
       if (obj.Parameter == "Preset B")
+      {
         NewAutoSelect[1].PresetLength = obj.Value;
+        matched = true;
+      }
 
       if (obj.Parameter == "Preset C")
+      {
         NewAutoSelect[2].PresetLength = obj.Value;
+        matched = true;
+      }
 
       if (obj.Parameter == "Preset D")
+      {
         NewAutoSelect[3].PresetLength = obj.Value;
+        matched = true;
+      }
+
+      if (matched)
+        HasChanges = true;
 
       dialogService.CloseDialog_NumberPicker();
     }
